The debug log tests only follow the simplest path. They delete one entry, the first, and never log anything afterwards, they check the text of only the last line in the log file, and they give the SBF trace a single buffer. A mistake in deleting from the end of the list, in counting after a deletion, in the earlier file lines, or in joining successive buffers would go unnoticed. Please extend the tests to cover those sequences, since a running program deletes, logs and receives data repeatedly. Every existing check must stay at least as strict.

The existing deletion check removes index 0, which holds the error, then expects one deletion, one remaining entry, no errors and one warning, with the warning now at index 0. After that the log is disposed. So the list is never emptied, the last index of a longer list is never the one removed, and nothing is written once an entry has gone. Those are the states where an index or a counter is most likely to drift.

The file check has a similar gap. It reads all lines back, expects three of them, and looks at the wording of lines[2] only. If the plain message or the error line came out with the wrong text, the count would still be 3 and the final assertion would still hold. The comment there says that all three lines survive the deletion, so the test ought to recognise all three rather than count them and inspect one.

For the SBF trace, one call passes the buffer 0, 0x24, 0x40, 7, 0 with offset 1 and count 3, and the file must hold 0x24, 0x40, 7. That pins the slice but says nothing about a second call. An implementation that rewrote the file on each call, or opened a fresh one, would satisfy the present assertion just as well as one that appends.

I extend the first scenario where it already stands, because its counters and handlers are in place. A second Clear_Item(0) removes the warning, and I expect 2 raised, 2 deleted, 0 entries, 0 errors and 0 warnings. Including the raised count matters: it shows that deleting does not announce an entry as if it were new. Under the present lines the sequence ends with one entry and one warning; under the new ones it ends with an empty list.

Deleting from the end and then logging again gets a test of its own. Putting it into the first scenario would add a fourth line to the file and force me to alter the expected count of 3, which I would rather leave as it is. The new test writes an error and a warning, then removes index 1. That must leave 1 entry, 1 error and 0 warnings, with GPS_Connection_Lost still at index 0. Writing the warning again must give 2 entries, 1 error and 1 warning, with the 522 id at index 1. A deletion that always took the first entry would pass the old check and fail here.

That test passes the log path directly, so it has no need to touch MIVATIX_ROOT. I create its folder before constructing the log, because I do not want it to depend on who creates a missing directory. Its finally block disposes the log before deleting the folder. The order matters, since an open file can block the deletion on Windows and the resulting exception would hide the assertion that really failed.

For the file text, I check that lines[0] ends with the plain message, and that lines[1] contains the word Error followed by an opening bracket and ends with the closing bracket and the GPS message. This mirrors the shape that the last line already shows, Warning [522] and then the text. I leave the numeric id of the GPS entry out of the expectation, because nothing in these lines states it and a guessed number would be worse than none. The error line probably follows the same format, as both entries go through the same kind of Write call.

The second SBF buffer is 9, 0, 8, 0xFF with offset 0 and count 2. With the earlier slice, the file must hold 0x24, 0x40, 7, 9, 0. Starting at offset 0 complements the existing offset of 1, and the selected zero shows that a zero inside a slice is data, unlike the ones the first call leaves out. The test reads back the path it was announced, so a writer that starts a new file per call and announces it would yield only 9 and 0, and one that truncates would do the same. A separate count of announcements is therefore unnecessary.

The opening comment also has to follow, since it speaks of one slice of one buffer and of a single log scenario. All of this stays within the tests and uses only members they already call, plus Directory.CreateDirectory from the standard library and Assert.Contains from xUnit. If one of the new expectations fails, the behaviour of the log or the trace should be examined before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks EventTrace counting, deleting and writing entries to a debug.log in the diagnostic folder
- * that is resolved from MIVATIX_ROOT. It also checks that SbfTrace writes a slice of a byte buffer
- * to the file it announces through LogFileCreated.
+ * that is resolved from MIVATIX_ROOT. A second log, in a plain temporary folder, checks deleting the
+ * last entry and writing another one afterwards. It also checks that SbfTrace writes slices of
+ * successive byte buffers, in order, to the file it announces through LogFileCreated.
  */
 using System;
 using System.IO;
@@ -41,18 +42,54 @@
                 log.Clear_Item(0);
                 Assert.Equal(new[] { 1, 1, 0, 1 }, new[] { deleted, log.EntryCount, log.SessionErrors, log.SessionWarnings });
                 Assert.Equal(EntryId._522_SCREEN_CAPTURE_SAVE_FAILED, log[0].ID);
+
+                // Removing the warning as well empties the list; deleting never raises an entry.
+                log.Clear_Item(0);
+                Assert.Equal(new[] { 2, 2, 0, 0, 0 }, new[] { raised, deleted, log.EntryCount, log.SessionErrors, log.SessionWarnings });
                 log.Dispose();
 
                 // The file still holds all three lines, so deleting an entry only removes it from
                 // the list.
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(3, lines.Length);
+                Assert.EndsWith("started", lines[0]);
+                Assert.Contains("Error [", lines[1]);
+                Assert.EndsWith("] Connection with GPS lost", lines[1]);
                 Assert.EndsWith("Warning [522] Failed to take a screenshot", lines[2]);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("MIVATIX_ROOT", old);
                 if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void AnEntryWrittenAfterADeletionJoinsTheEndOfTheList()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mivatix_dbg_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var log = new EventTrace(Path.Combine(dir, "debug.log"));
+            try
+            {
+                log.Write("Connection with GPS lost", EntryType.Error, EntryId.GPS_Connection_Lost);
+                log.Write("Failed to take a screenshot", EntryType.Warning, EntryId._522_SCREEN_CAPTURE_SAVE_FAILED);
+
+                // Removing the last entry, the warning, leaves the error and its count alone.
+                log.Clear_Item(1);
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { log.EntryCount, log.SessionErrors, log.SessionWarnings });
+                Assert.Equal(EntryId.GPS_Connection_Lost, log[0].ID);
+
+                // The next warning takes the freed index 1 and is counted again.
+                log.Write("Failed to take a screenshot", EntryType.Warning, EntryId._522_SCREEN_CAPTURE_SAVE_FAILED);
+                Assert.Equal(new[] { 2, 1, 1 }, new[] { log.EntryCount, log.SessionErrors, log.SessionWarnings });
+                Assert.Equal(EntryId._522_SCREEN_CAPTURE_SAVE_FAILED, log[1].ID);
+            }
+            finally
+            {
+                // The log is closed first, because an open file can block deleting the folder.
+                log.Dispose();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -67,8 +104,11 @@
             // Offset 1 and count 3 select 0x24, 0x40 and 7, skipping the zero bytes on either
             // side.
             trace.Write(new byte[] { 0, 0x24, 0x40, 7, 0 }, 1, 3);
+            // The second slice starts at offset 0 and follows the first in the same file. Its zero
+            // byte is selected, so it is kept.
+            trace.Write(new byte[] { 9, 0, 8, 0xFF }, 0, 2);
             trace.Stop();
-            Assert.Equal(new byte[] { 0x24, 0x40, 7 }, File.ReadAllBytes(file));
+            Assert.Equal(new byte[] { 0x24, 0x40, 7, 9, 0 }, File.ReadAllBytes(file));
             Directory.Delete(dir, true);
         }
     }
